Loading the general_combo table copes badly with a bad row. If an id repeats, a row has too few cells or an effect condition lacks one of its three parts, Initialize throws partway. The rows before it stay stored, so loading a corrected table then fails on its first row.

A failed load should store nothing from that table, and a corrected table should load afterwards. For these three faults the error should be an ArgumentException that says which row is wrong and why, instead of a bare index error. Valid tables must load exactly as they do today.

Initialize walks the rows, builds an instance from each and puts it straight into the shared _dict_. Only after the last row does it set _isInited_. Anything that throws in the middle therefore leaves a half-filled dictionary behind a flag that still says nothing was loaded. The comment above the Add call already admits this: a repeated id throws, the earlier rows stay, and another call fails on the first row.

Take three rows with ids 1001, 1002 and 1001. Under the present lines the third Add throws an ArgumentException, _dict_ keeps 1001 and 1002, and _isInited_ is false. If the designer fixes the third id to 1003 and the game calls Initialize again in the same session, the guard lets the call through and the very first Add throws, because 1001 is still there from the failed attempt. The corrected table can never load until the static state is thrown away.

The same trap opens for malformed rows. CreateInstance reads cells 0 to 4 by position, so a row with four cells ends in an IndexOutOfRangeException. An effect entry is split again and read at 0, 1 and 2, so an entry with two parts fails on meta[2]. In both cases the exception says nothing about the row, which is the one thing somebody fixing a table needs to know.

The root cause is that parsing and publishing happen in the same loop. I separate them: every row goes into a local dictionary first, and only when all of them have passed do I copy the entries into _dict_ and set the flag. A simpler idea would be to clear _dict_ on failure, but AddInstance can store entries before the first load, and clearing would silently drop those as well. With a local dictionary there is nothing to undo, and that holds for any exception from the parser too, not just for the faults I check for.

I also consider treating a repeated id the way AddInstance does, with a warning and the first object kept. That would turn a load that fails today into one that succeeds with a row missing, and nobody would necessarily notice which combination had gone. A table with two rows for one id is an authoring mistake, so I keep it an error and keep the ArgumentException type that Dictionary.Add already throws there. The check has to look at both the local dictionary and _dict_, since an entry added beforehand can clash with the table as well. That clash still fails as it does now, and it will keep failing for as long as the table holds that key.

For the row above, the new message is 在名为general_combo的GDS文件中第3行的key重复: 1001, and _dict_ is still as it was before the call. Loading 1001, 1002 and 1003 afterwards goes through and sets the flag. Row numbers count from one over the data passed in. If the caller strips header lines first, which it probably does, the number is a position among data rows and not a line in the source file.

The length checks sit where the cells are read. CreateInstance is private, so it can take the row number as a second parameter without affecting anybody else. A row with four cells now fails before any cell is parsed, with a message giving five as needed and four as found. For an effect entry the message also gives the key and which entry in the row is short, because one row can hold several. Both use ArgumentException, so the three faults in the table look the same to a caller. That replaces the index exception, a visible change but one that code is unlikely to depend on.

I do not fill missing effect parts with defaults. GeneralProxy compares condition_need with the team's total level or stars and splits condition_effect on '#', so a need of zero could make a bonus always active, and an empty effect would only move the failure into game logic. Extra cells or extra parts are ignored today and stay ignored, so no row that loads now is refused. I count the parts with LINQ's Count, which works whether the parser returns an array or a list.

Valid tables should behave identically. Copying adds entries in the order the local dictionary enumerates them, which for a dictionary that has only ever been added to is row order in practice, after anything added beforehand. The comment on AddInstance speaks of a later Add throwing on the same key, and it has to say now that the whole table is rejected.

Tests should pin down a repeated id in the third row, a four-cell row and a two-part effect entry, each checking the exception type, the row number and that nothing from the table is stored. Each should then load a corrected table successfully. One more case should add an entry first, load a table with the same id, and check that only the added entry remains. Since the state is static, the tests need some way to reset it between cases, probably through reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 namespace GDSKit
 {
@@ -35,26 +36,44 @@
         /// 初始化GDS的数值
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">
+        /// A row or one of its effect entries is too short, or an id is already taken. Nothing from
+        /// data is stored then, and Initialize can be called again with a corrected table.
+        /// </exception>
         public static void Initialize(List<string[]> data)
         {
             // Later calls return at once, so after the first load only AddInstance adds entries.
             if (_isInited_)
                 return;
+            // Rows are collected here first, so that a bad row leaves _dict_ as it was.
+            Dictionary<string, general_combo> loaded = new Dictionary<string, general_combo>();
+            int row = 0;
             foreach (string[] objArr in data)
             {
-                general_combo inst = CreateInstance(objArr);
+                row++;
+                general_combo inst = CreateInstance(objArr, row);
                 string key = inst.GetKeyInDict();
-                // A repeated id makes Dictionary.Add throw ArgumentException. The flag is then
-                // left false while the earlier rows stay stored, so calling Initialize again fails
-                // on the first row.
-                _dict_.Add(key, inst);
+                // AddInstance may have stored entries before the first load, so both are checked.
+                if (loaded.ContainsKey(key) || _dict_.ContainsKey(key))
+                    throw new ArgumentException("在名为general_combo的GDS文件中第" + row + "行的key重复: " + key);
+                loaded.Add(key, inst);
+            }
+            foreach (var kv in loaded)
+            {
+                _dict_.Add(kv.Key, kv.Value);
             }
             _isInited_ = true;
         }
-         private static general_combo CreateInstance(string[] objArr)
+        /// <summary>
+        /// row is the position of objArr in the table, counted from 1, and is only used in errors.
+        /// </summary>
+        private static general_combo CreateInstance(string[] objArr, int row)
         {
-            // Cells are read by position, 0 for the id through 4 for the effect conditions; a row
-            // shorter than five cells throws IndexOutOfRangeException.
+            // Cells are read by position, 0 for the id through 4 for the effect conditions; any
+            // further cells are ignored.
+            if (objArr.Length < _cellCount_)
+                throw new ArgumentException("在名为general_combo的GDS文件中第" + row + "行需要"
+                    + _cellCount_ + "列, 实际只有" + objArr.Length + "列");
             general_combo obj = new general_combo();
 	//<fieldsass>
             obj.general_combo_id = CSVParser.GetAsInt(objArr[0]);
@@ -72,6 +91,11 @@
                 // Each effect entry is split again and read as type at 0, need count at 1 and
                 // effect text at 2.
                 var meta = CSVParser.GetAsMetaArray(composition_effect_condition[i]);
+                int metaCount = meta.Count();
+                if (metaCount < _effectMetaCount_)
+                    throw new ArgumentException("在名为general_combo的GDS文件中第" + row + "行(key : "
+                        + obj.GetKeyInDict() + ")的第" + (i + 1) + "个效果条件需要"
+                        + _effectMetaCount_ + "项, 实际只有" + metaCount + "项");
 				obj.composition_effect_condition[i].condition_type = CSVParser.GetAsInt(meta[0]);
 				obj.composition_effect_condition[i].condition_need = CSVParser.GetAsInt(meta[1]);
 				obj.composition_effect_condition[i].condition_effect = string.Intern(CSVParser.GetAsString(meta[2]));
@@ -114,7 +138,7 @@
         }
         /// <summary>
         /// On a duplicate key the warning is logged and the first object is kept. Entries added
-        /// before Initialize make its later Add throw on the same key.
+        /// before Initialize stay, and a table holding the same key is then rejected as a whole.
         /// </summary>
         public static void AddInstance(general_combo obj)
         {
@@ -149,6 +173,9 @@
 
         private static Dictionary<string, general_combo> _dict_ = new Dictionary<string, general_combo>();
         private static bool _isInited_ = false;
+        // Cells that CreateInstance reads from a row, and parts it reads from one effect entry.
+        private const int _cellCount_ = 5;
+        private const int _effectMetaCount_ = 3;
         #endregion
     }
 
